When the server answers a team play request with nothing in it, callers are told neither that it worked nor that it failed. Updating availability, posting a chat message and commenting are documented to give "Success" or a message to show, yet a null, empty or whitespace-only answer comes straight back, leaving a page with no text for the user. The team manager lookup likewise hands back no view at all when the server sends null. These answers should count as failures, with the same message or error-carrying view that other failures already give. Real answers must come through unchanged.

The three methods that change something on the server, UpdateTeamPlayPlayerAvailable, PostChat and CommentChat, share one contract in their summaries: the caller gets "Success" or the message to show. The present code keeps that promise only when the request throws or the answer has text in it. Each method returns whatever Post<string> yields, and its fallback sentence sits in a catch block, so an answer that arrives intact but holds nothing never reaches it.

The cause is that an empty answer is not an exception. If the named member of the reply is JSON null, converting it to a string gives null, and if it is an empty string the conversion gives an empty string. Neither is "Success" and neither can be shown. Several pages await these methods and take the result as a string, and they probably compare it with "Success" and display anything else, which would mean a blank alert after a failed post.

GetEditTeamPlayManagerDetails has the same gap in another form. It assigns the result of Post directly to model, so a null member replaces the view the method was holding with null. No exception is raised, the catch below is skipped, and the caller probably receives null where it expects a view it can read errors from. The chat notification page uses this lookup, so I want it to be as dependable as the string methods.

Two replies show the difference. For PostChat with the reply {"PostChatResult": null}, the present lines return null; the new ones return "Sorry something went wrong while posting the message." For CommentChat with {"CommentChatResult": ""}, the present lines return an empty string, and the new ones return "Sorry something went wrong while posting the comment." When either member holds "Success", the result is "Success" before and after, and a specific message from the server also passes through untouched, including any surrounding spaces.

For the string methods I put the rule in one private helper, PostForAnswer, which takes the failure sentence as an argument. It returns that sentence both when the call throws and when the answer is null or whitespace. Repeating the blank check in three try blocks would work too, but each method would then state its sentence twice, and the two copies could drift apart. With the helper, each sentence appears once, next to the route it belongs to, and the wording does not change.

I considered making Post itself reject null. That would cover the manager lookup and half of the string cases, but an empty string is not null, so the string methods would still need their own check. Post is also generic and shared, and whether an absent value is a failure depends on what the calling method promises. I would rather leave it returning what the server sent and say in its summary that a null member comes back as null, so the next person who calls it knows to decide.

For the manager lookup, I hold the result in a local and throw a JsonSerializationException when it is null, assigning model only afterwards. The order matters: the view that model already holds has to survive for the catch to use, and that catch probably adds the failure message to its Errors. Throwing inside the try reuses that path instead of writing the message a second time. The exception never leaves the method, because the catch takes every Exception, so its own text is only a note for someone stepping through. JsonSerializationException comes from Newtonsoft.Json, which this code already depends on for its JSON.

A few edges deserve attention. A whitespace-only answer is as useless on screen as an empty one, so I use IsNullOrWhiteSpace rather than a null comparison. The request objects for the three string methods are now built just before the helper's try instead of inside one; they only wrap the input that was passed in, so I see no realistic way for that to throw. A null input is still simply wrapped, as today.

There is one interpretation to be careful about: a blank answer could in principle be the server's way of saying that all went well. The documented contract names "Success" for that, so I treat blank as failure, but it is worth checking against the service. If it did store a chat message and then answered with nothing, the user would be told it failed and might post it twice. I accept that, since a blank result is not a confirmation either.

Tests should feed each of the three string methods a null, an empty and a whitespace-only member and expect that method's own sentence, then "Success" and an ordinary server message and expect them back exactly. For the manager lookup, a null member should produce a non-null view carrying one error, and a populated member should produce the view that was sent. A failing request should still give the same results as before in all four.

@@ -34,7 +34,12 @@
                     TeamManagerId = teamManagerId,
                     Date = date
                 };
-                model = await Post<EditTeamManagerView>("TeamPlay/GetEditTeamPlayManagerDetails", input, "GetEditTeamPlayManagerDetailsResult");
+                EditTeamManagerView answer = await Post<EditTeamManagerView>("TeamPlay/GetEditTeamPlayManagerDetails", input, "GetEditTeamPlayManagerDetailsResult");
+                if (answer == null)
+                {
+                    throw new JsonSerializationException("The reply holds no team manager.");
+                }
+                model = answer;
             }
             catch (Exception)
             {
@@ -72,14 +77,8 @@
         /// </summary>
         public async Task<string> UpdateTeamPlayPlayerAvailable(MovePlayers input)
         {
-            try
-            {
-                return await Post<string>("TeamPlay/UpdateTeamPlayPlayerAvailable", new { MovePlayers = input }, "UpdateTeamPlayPlayerAvailableResult");
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong while updating availability.";
-            }
+            return await PostForAnswer("TeamPlay/UpdateTeamPlayPlayerAvailable", new { MovePlayers = input }, "UpdateTeamPlayPlayerAvailableResult",
+                "Sorry something went wrong while updating availability.");
         }
 
         /// <summary>
@@ -87,14 +86,8 @@
         /// </summary>
         public async Task<string> PostChat(TeamPlayChatPostInputModel input)
         {
-            try
-            {
-                return await Post<string>("TeamPlay/PostChat", new TeamPlayChatPostInputModelObject { TeamPlayChatPostDetail = input }, "PostChatResult");
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong while posting the message.";
-            }
+            return await PostForAnswer("TeamPlay/PostChat", new TeamPlayChatPostInputModelObject { TeamPlayChatPostDetail = input }, "PostChatResult",
+                "Sorry something went wrong while posting the message.");
         }
 
         /// <summary>
@@ -102,19 +95,31 @@
         /// </summary>
         public async Task<string> CommentChat(TeamPlayChatCommentInputModel input)
         {
+            return await PostForAnswer("TeamPlay/CommentChat", new TeamPlayChatCommentInputModelObject { TeamPlayCommentPostDetail = input }, "CommentChatResult",
+                "Sorry something went wrong while posting the comment.");
+        }
+
+        /// <summary>
+        /// Posts like Post and gives the server's answer, "Success" or its message; the failure
+        /// message when the call fails or the answer is null or blank.
+        /// </summary>
+        static async Task<string> PostForAnswer(string route, object body, string reply, string failure)
+        {
             try
             {
-                return await Post<string>("TeamPlay/CommentChat", new TeamPlayChatCommentInputModelObject { TeamPlayCommentPostDetail = input }, "CommentChatResult");
+                string answer = await Post<string>(route, body, reply);
+                return string.IsNullOrWhiteSpace(answer) ? failure : answer;
             }
             catch (Exception)
             {
-                return "Sorry something went wrong while posting the comment.";
+                return failure;
             }
         }
 
         /// <summary>
         /// Posts the body as JSON to the route under ServiceHelper.ServiceUrl and reads the named
-        /// member of the reply. Any failure throws to the calling method.
+        /// member of the reply. A member that is null in the reply comes back as null; the calling
+        /// method decides what that means. Any failure throws to the calling method.
         /// </summary>
         static async Task<T> Post<T>(string route, object body, string reply)
         {
